When a certificate carries this extension, all we show is the internal template name, such as "Machine" or "ClientAuth". Administrators know these templates by the names in their management tools, "Computer" and "Authenticated Session", so they cannot easily match our output to what they configured.

Please let callers obtain the familiar name for the common standard templates, and have the printed form of the extension show it after the internal name in round brackets where the two differ. Custom templates, and extensions with no template set, should print exactly as they do today. The stored template name must stay as it is.

The class holds one string, `template`, and `getTemplate` hands it back as it is. `toStringValue` writes that same string between "[MicrosoftCertificateTemplate: " and "]". Nothing in between knows that a template has two names: a short internal one, which is what the extension holds, and a display name, which is what people see when they manage templates. The need comes from that gap, not from a fault in how the value is kept.

For some templates the gap is harmless, since "WebServer" and "Web Server" are easy to match by eye. For others it misleads. "Machine" is listed as "Computer", "ClientAuth" as "Authenticated Session" and "CTLSigning" as "Trust List Signing". Someone reading a certificate dump and looking for "ClientAuth" among the display names finds nothing, and has to know the mapping by heart. This class is the natural home for that knowledge, because the names only have meaning for this extension.

I keep the mapping as a small two-column string array beside the field, with the internal name first and the display name second. A dictionary would also work, but with sixteen rows a plain loop costs nothing worth measuring and needs no further using directive. I leave out templates whose two names are identical, such as "User", because a row for them would add no information. I also leave out less common standard templates. The table need not be complete to be useful, since a missing row simply falls back to the internal name.

The lookup becomes a new public method, `getTemplateDisplayName`, instead of a change to what `getTemplate` returns. Callers of `getTemplate` probably compare the result with internal names or pass it on to another extension, so translating it there would break them silently. For the same reason I do not let `setTemplate` accept a display name and convert it. A custom template could legitimately be called "Computer", and rewriting it to "Machine" would change the stored value behind the caller's back. I only make the documentation of both methods say which of the two names they deal in.

The method needs an answer for names it does not know. Returning null would force every caller to write the same fallback, so it returns the template name itself. The cost is that a caller cannot tell from the result alone whether the template is a standard one, but the need here is for something readable to show, and for that the fallback is right. With no template set, no row matches, because comparing a table entry with null is simply false, and the method returns null just as `getTemplate` does.

Case deserves a decision. Template names are directory names, which are normally compared without regard to case, so a certificate that holds "machine" should still be recognised. I use an ordinal comparison that ignores case, so the current culture has no influence on the match. The spelling found in the extension is still what gets printed first, so the output never hides what is really stored.

In `toStringValue` the display name goes in round brackets after the internal name, and only when the two strings differ. With "Machine", the present lines print "[MicrosoftCertificateTemplate: Machine]", and the new ones print "[MicrosoftCertificateTemplate: Machine (Computer)]". With a custom name such as "BranchOfficeVpn", the lookup gives back "BranchOfficeVpn", the two are equal, and both versions print "[MicrosoftCertificateTemplate: BranchOfficeVpn]". A null template still prints as "null" with nothing after it, because null equals null. The comment there has to cover the bracketed part as well as the null case.

The visible effect for existing callers is therefore limited to the printed text for the sixteen listed templates. If some code picks the template name out of that text, it would now find the extra part, and that still has to be checked. Such code would be better served by `getTemplate`. The internal name stays first and the leading newline, tab and label stay as they are, so a person reading older and newer output side by side is not confused.

A test should pin down a listed name in its exact spelling and in another case: "ClientAuth" and "clientauth" should both give "Authenticated Session", while `getTemplate` keeps returning the spelling that was set. It should also check that "User" and an unknown name come back unchanged and print without brackets, and that an extension with no template gives null and prints "null". Finally, it should set "Computer" and confirm that it is neither converted nor decorated, since the lookup runs in one direction only.

@@ -5,6 +5,9 @@
 namespace br.com.prinodor.pkix.x509.extns.microsoft
 {
 	/// <summary> Extension to hold a microsoft certificate template name which should not really be there</summary>
+	/// <remarks> The extension holds the internal name of the template. For the common standard
+	/// templates the name shown to administrators is available as well.
+	/// </remarks>
 	public class CertificateTemplateExtension : X509ExtensionObject
 	{
 		/// <summary> Create an empty extension</summary>
@@ -25,16 +28,56 @@
         /// <summary> The template name value</summary>
 		private String template;
 
+		/// <summary> Internal names of common standard templates, each followed by its display name.
+		/// Templates whose two names are the same are left out.
+		/// </summary>
+		private static readonly String[,] DISPLAY_NAMES =
+		{
+			{ "CA", "Root Certification Authority" },
+			{ "CEPEncryption", "CEP Encryption" },
+			{ "ClientAuth", "Authenticated Session" },
+			{ "CodeSigning", "Code Signing" },
+			{ "CTLSigning", "Trust List Signing" },
+			{ "DomainController", "Domain Controller" },
+			{ "EFS", "Basic EFS" },
+			{ "EFSRecovery", "EFS Recovery Agent" },
+			{ "EnrollmentAgent", "Enrollment Agent" },
+			{ "Machine", "Computer" },
+			{ "MachineEnrollmentAgent", "Enrollment Agent (Computer)" },
+			{ "SmartcardLogon", "Smartcard Logon" },
+			{ "SmartcardUser", "Smartcard User" },
+			{ "SubCA", "Subordinate Certification Authority" },
+			{ "UserSignature", "User Signature Only" },
+			{ "WebServer", "Web Server" }
+		};
+
 		/// <summary> Get the highly questionable microsoft template value</summary>
-		/// <returns> the template name
+		/// <returns> the internal template name, which may differ from the display name
 		/// </returns>
 		public virtual String getTemplate()
 		{
 			return template;
 		}
 		
+		/// <summary> Get the name under which administrators know the template</summary>
+		/// <returns> the display name of a common standard template, otherwise the
+		///   template name as it stands, null if none was set
+		/// </returns>
+		public virtual String getTemplateDisplayName()
+		{
+			for (int i = 0; i < DISPLAY_NAMES.GetLength(0); i++)
+			{
+				// Template names are compared without regard to case.
+				if (String.Equals(DISPLAY_NAMES[i, 0], template, StringComparison.OrdinalIgnoreCase))
+				{
+					return DISPLAY_NAMES[i, 1];
+				}
+			}
+			return template;
+		}
+
 		/// <summary> Sets the highly questionable microsoft template value</summary>
-		/// <param name="template">the template name
+		/// <param name="template">the internal template name, a display name is not converted
 		/// </param>
 		public virtual void setTemplate(String template)
 		{
@@ -71,8 +114,15 @@
 		
 		public override void  toStringValue(java.lang.StringBuffer sb, String tab)
 		{
-			// A null template prints as the text "null".
-			sb.append("\n" + tab + "[MicrosoftCertificateTemplate: ").append(template).append("]");
+			// A null template prints as the text "null". The display name follows in
+			// round brackets only where it differs from the template name.
+			sb.append("\n" + tab + "[MicrosoftCertificateTemplate: ").append(template);
+			String displayName = getTemplateDisplayName();
+			if (displayName != template)
+			{
+				sb.append(" (").append(displayName).append(")");
+			}
+			sb.append("]");
 		}
 
 		public static void  main(String[] args)
